Test drawings can carry only one state: active, selected or listed. An open drawing can also be selected in the drawing list. Let a test drawing have several states at once, and check that the active one is exported alone and only once while another drawing is selected too.

The Drawing helper takes a single flag and writes it straight in front of ='true', so each drawing element gets exactly one state attribute. With "active" that gives active='true', which is fine. With "active selected" it gives active selected='true', where the first attribute has no value, so the model file is not well-formed XML. The case where the open drawing is also part of the selection therefore cannot be set up, although a user can easily get there. It is also where an exporter could go wrong, by listing the drawing twice or by mixing in the other selected ones.

I let the helper accept several names separated by blanks and write one ='true' attribute for each. A single name still gives the same text as before, so calls that pass "active" or "listed" build the same element. The alternative is a second flag parameter, but that would burden every call with a value that only one case needs. Writing the XML by hand in the new test would repeat the view markup that the helper exists to hide. With the change, "active selected" becomes active='true' selected='true'.

The new test needs data that rules out lucky passes. I give [A.1] the state selected and put it first, and make [B.2] both active and selected. Neither the order in the file nor the order of the marks then favours the expected drawing. With the prefix L= in the short format, everything after the first nine lines should be the [B.2] line and one row of 6000. Comparing the whole remainder catches both a second [B.2] block and a stray [A.1] block, which a mere search for the mark would miss.

The exporter probably looks for an active drawing first and turns to the selection only when there is none. The model reader probably reads the state attributes independently of each other. Both still have to be confirmed by running the test; nothing in the export itself is meant to change.

@@ -40,11 +40,12 @@
             + "<StraightDimension id='111' start='0 3000 0' end='6000 3150 0' up='0 1 0' prefix='L=' related='2'/>"
             + "<StraightDimension id='112' start='0 0 0' end='6000 0 0' up='0 -1 0' related='1 2'/>";
 
-        private static string Drawing(int id, string mark, string flag, string objects)
-        {
-            // The flag attribute marks a drawing as active, selected or only listed; the view id
-            // is the drawing id plus one.
-            return $"<Drawing id='{id}' mark='{mark}' {flag}='true'><View id='{id + 1}' origin='0 0 0' axisX='1 0 0' axisY='0 0 1'>{objects}</View></Drawing>";
+        private static string Drawing(int id, string mark, string flags, string objects)
+        {
+            // The flags, separated by blanks, mark a drawing as active, selected or only listed;
+            // the view id is the drawing id plus one.
+            string attributes = string.Join(" ", flags.Split(' ').Select(flag => flag + "='true'"));
+            return $"<Drawing id='{id}' mark='{mark}' {attributes}><View id='{id + 1}' origin='0 0 0' axisX='1 0 0' axisY='0 0 1'>{objects}</View></Drawing>";
         }
 
         /// <summary>Opens a model folder (with its commacdm folder) holding the parts and the drawings.</summary>
@@ -151,6 +152,17 @@
             // Skip(9) passes the four header lines plus two blanks, the column headings, the rule
             // and one more blank.
             Assert.Equal(new[] { "[A.1]                :", "L=                  |    6000   |", "[B.2]                :", "L=                  |    6000   |" }, lines.Skip(9));
+        }
+
+        [Fact]
+        public void ActiveDrawingIsExportedAloneAndOnceWhenItIsAlsoSelected()
+        {
+            // A.1 comes first in the file and by mark, so only the active state can favour B.2.
+            string file = Path.Combine(OpenModel(Drawing(100, "[A.1]", "selected", Dimensions), Drawing(200, "[B.2]", "active selected", Dimensions)), "dims.txt");
+
+            string[] lines = Export("L=", file, ExportManager.ExportItemRepresentationType.Short, file);
+
+            Assert.Equal(new[] { "[B.2]                :", "L=                  |    6000   |" }, lines.Skip(9));
         }
 
         [Fact]
